MALDI spectrum metadata holds the shot count and the laser repetition rate, but not how long the laser fired for the spectrum. Anyone who needs that must divide the two and handle missing or zero values alone. The metadata class should offer the firing time as a read-only value that follows the current inputs, and give no value when they are missing or unusable.

The metadata class is a plain store: each setter keeps what it is given, and the comment near the top says so. The shot count is nullable, and its comment separates null, meaning unknown, from a stored 0, meaning zero shots. The repetition rate is nullable too. The time the laser fired follows directly from these two, yet nothing here provides it, so each reader has to repeat the division and decide what an unknown or zero input means.

I want a getter-only property, LaserFiringTime, that divides m_ShotCount by m_LaserRepRate on every read. A stored field filled by the setters would be the alternative, but then both setters would need to update it, and the result would depend on keeping them in step. Calculating on read avoids that: the properties can be assigned in any order, or changed later, and the answer still matches. It also leaves the setters as simple as they are now. I place it beside the shot count, whose meaning of null and 0 it carries over.

The inputs need some care. A plain lifted division would already return null when either side is null, but a rate of 0 with 200 shots would give infinity, which looks like a value and is not one. So a rate that is zero, negative, NaN or infinite yields null, and so does a negative shot count. I write the rate test as a negated "greater than 0", because every ordering comparison with NaN is false and a simple "less than or equal to 0" would let NaN through. Zero shots at a usable rate stays a real answer, 0, in line with the existing comment. The setters still accept everything; only the derived value is strict.

With 200 shots and a rate of 50, the object today hands back just those two numbers; the new property gives 4. With 25 shots at 1000 it gives 0.025, since an int divided by a double is a floating-point division. With 200 shots and no rate, or a rate of 0, it gives null. The result is in seconds only if the rate is in Hz, which is probably the case but which the class does not enforce, so the property's comment states that condition. Tests should pin these cases, plus NaN, a negative count, and a changed rate being reflected on the next read.

The comment claiming that the class only holds values would become false, so it has to speak of the setters and mention the calculated value. The factory creates the object with the parameterless constructor, and that keeps working unchanged. Code that holds the object only as IMsSpectrumMetadataMaldi will not reach the property unless the interface declares it as well; whether that contract should grow still has to be checked, and I leave it out here.

@@ -18,7 +18,8 @@
 			
 		}
 		/// <summary>
-		/// This class only holds values; no setter validates or parses its input.
+		/// The setters of this class only store values; none validates or parses its input.
+		/// LaserFiringTime is not stored, but calculated from other values.
 		/// </summary>
 		private string m_AbsSampleCarrierPosition;
 		/// <summary>
@@ -239,6 +240,34 @@
 			set
 			{
 				m_RunId = value;
+			}
+		}
+
+		/// <summary>
+		/// Laser firing time of the spectrum: ShotCount divided by LaserRepRate.
+		/// In seconds, if the repetition rate is given in Hz.
+		/// null, if one of both is not set, the shot count is negative,
+		/// or the repetition rate is not a positive, finite number.
+		/// </summary>
+		public System.Nullable<double> LaserFiringTime
+		{
+			get
+			{
+				if (!m_ShotCount.HasValue || !m_LaserRepRate.HasValue)
+				{
+					return null;
+				}
+
+				int shotCount = m_ShotCount.Value;
+				double repRate = m_LaserRepRate.Value;
+
+				// The negated comparison also rejects NaN.
+				if (shotCount < 0 || !(repRate > 0) || double.IsInfinity(repRate))
+				{
+					return null;
+				}
+
+				return shotCount / repRate;
 			}
 		}
 
